The FourCC of a mutable RAW video parameter object is only available as a signed integer, so anyone who wants to display it or set it from a code such as YUY2 has to work out the byte packing alone. Provide a conversion in both directions, with the first character in the lowest byte. It should be lossless and reject text that cannot be a FourCC. Existing native calls stay as they are.

The FourCC getter hands back an int, and its comment says outright that reading it as four characters is left to the caller. The setter takes the same int, so a value that was read can be written back, but nothing helps someone who starts from the code as text. The wrapper code that calls these two entry points passes plain native values through them, so whoever wants characters has to know the packing. That is easy to get backwards, and a reversed code is still a perfectly valid int, so the compiler cannot catch the mistake.

I want the two conversions right beside the getter and setter, because this is where the int representation is chosen and documented. Changing the extern signatures to marshal a string or a byte array would alter what existing callers compile against and touch the native boundary for no gain. A combined call that fetches and converts in one go is also tempting, but it would have to decide what to do with a failing garbetoResult, and that decision belongs to the caller. Pure functions over int and string avoid both problems: FourCCToText and FourCCFromText never enter native code.

The byte order is the one real assumption. I put the first character in the lowest byte, which is the usual FourCC convention on Windows, and state it in the comment. The library probably follows it, but that still has to be checked against a known stream before anyone relies on the text. With that order, 844715353, which is 0x32595559, is all a caller gets today; FourCCToText turns it into "YUY2", and FourCCFromText("YUY2") gives 844715353 again. Today the same caller has to do those shifts by hand.

The signed type needs some care. Shifting a negative int right drags the sign bit along, so each byte is masked with 0xFF before it becomes a character. For -16777216 that yields three NUL characters followed by the character 0xFF, and packing those restores the same negative number. I keep unprintable characters as they are instead of replacing them with dots, since a substitution would break the round trip; a zero value therefore becomes four NULs, not an empty string. In the other direction, null, any length other than four, and any character above 0xFF raise an ArgumentException. Silently padding "RAW" or truncating a wide character would write a different code from the one asked for. A three-letter code needs its trailing space supplied explicitly.

The class comment calls everything here a bare declaration, which the helpers would make untrue, so it has to set them apart, and the getter's comment should point to the conversion. A test should pin "YUY2" to 844715353 both ways, round-trip zero and a negative value, and confirm that three characters, five characters, null and a character such as U+0100 are all refused. None of that needs the native library loaded.

@@ -10,8 +10,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// These are bare declarations. Every call returns an garbetoResult, so check that result before using
-/// an out value.
+/// Apart from the managed FourCC text helpers, these are bare declarations. The native getters and
+/// setters return an garbetoResult, so check that result before using an out value.
 /// </summary>
 internal class IVideoParameters_RAW_Mutable_Pinvoke
 {
@@ -29,11 +29,44 @@
           public static extern void garbetoCore_IVideoParameters_RAW_Mutable_SharedPtrDeleter(System.IntPtr wrappedObj);
 
           /// <summary>
-          /// The FourCC value is marshaled as a signed 32-bit int, and reading it as four
-          /// characters is left to the caller.
+          /// The FourCC value is marshaled as a signed 32-bit int. FourCCToText reads it as four
+          /// characters.
           /// </summary>
           [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
           public static extern garbetoResult garbetoCore_IVideoParameters_RAW_Mutable_GetFourCC(global::System.IntPtr This, out int returnValue);
+
+          /// <summary>
+          /// Unpacks a FourCC value into four characters, the first one taken from the lowest byte.
+          /// Unprintable bytes are kept, so FourCCFromText always restores the same value.
+          /// </summary>
+          public static string FourCCToText(int fourCC)
+          {
+                    char[] text = new char[4];
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                              text[i] = (char)((fourCC >> (8 * i)) & 0xFF);
+                    }
+                    return new string(text);
+          }
+
+          /// <summary>
+          /// Packs four characters into the int that SetFourCC takes. Shorter codes must be padded
+          /// by the caller, usually with trailing spaces.
+          /// </summary>
+          public static int FourCCFromText(string text)
+          {
+                    if (text == null || text.Length != 4)
+                              throw new ArgumentException("A FourCC must have exactly four characters.", "text");
+
+                    int fourCC = 0;
+                    for (int i = text.Length - 1; i >= 0; i--)
+                    {
+                              if (text[i] > 0xFF)
+                                        throw new ArgumentException("Each FourCC character must fit in one byte.", "text");
+                              fourCC = (fourCC << 8) | text[i];
+                    }
+                    return fourCC;
+          }
 
           /// <summary>
           /// Uses the same int type as GetFourCC, so a value that was read can be written back
